A null PublishJob on PublishAndProcessJob means two different things today. Either the children have not been created yet, or the republishing judge found that the warehouse does not need publishing. Code that follows a running job cannot tell "not decided yet" from "publishing skipped" by looking at that property, and a failure while the children are being created blurs it further.

The job should state openly whether the need to publish is still open, confirmed or ruled out, and keep that answer when creating a child fails later. Existing use of PublishJob and ProcessJob must behave as before.

CreateChildrenAsync asks the judge whether the warehouse needs republishing and consumes the answer on the spot, inside the conditional expression that either creates a publish job or assigns null. The boolean itself is never kept. All that remains is PublishJob, which is also null from construction until this method runs. The comment above the assignment already admits both meanings: null because nothing needs publishing, and null because the children do not exist yet.

That matters because the job is observed from outside. The UI view model providers test PublishJob for null before they yield a publish view model, so for them a skipped publish and an undecided one look the same. A display that wants to say that publishing was not necessary has no direct fact to rest on. A reader can guess by checking whether ProcessJob is set, since it is assigned straight after, but that ties the meaning of one property to the assignment order of another.

The guess also breaks on failure. Suppose the judge returns false and the process job factory then throws. Under the present lines PublishJob is null and ProcessJob is null, which is exactly the state of a job that has not started, although the judge has answered. With the new lines PublishDecision is NotRequired at that point while both job properties are null, so the answer is still there. If the judge returns true and the publish factory throws, PublishJob is null today as well; afterwards PublishDecision reads Required beside that null.

I record the judge's answer as a value of its own, with three states: NotDetermined, Required and NotRequired. A nullable boolean would carry the same information, but each reader would have to remember what null stands for, and that is the very awkwardness I want to remove. A plain flag saying that the children were created would still have to be combined with PublishJob and would say nothing in the two failure cases above. I nest the enum in the job, because it describes only this job's decision and a nested name cannot collide with another type in the namespace.

NotDetermined comes first in the enum on purpose. It is the default value, so a freshly constructed job reports it without any constructor work. It also covers a judge that throws, including through cancellation: the assignment never completes, so the property keeps the value it had, which on a first run is NotDetermined. I add no catch block, because the exception should keep travelling to the caller just as it does now.

The assignment has to sit before the publish factory is called, not after both children exist. Setting it last would make Required imply a non-null PublishJob, which is tempting, but it would lose the answer in precisely the cases where a factory fails. The price is a short moment in which Required is visible while PublishJob is still null. The comment on the property says so, and a reader who wants the job itself keeps the null test that the view model providers already do.

Everything else in the method stays in the same order. The judge is called once with the same options and token, the publish job is created only on a positive answer, and the process job is created afterwards in every case. PublishJob is still explicitly assigned null when publishing is not needed. Both job properties keep their types and their private setters, so the existing null checks compile and see the same values. The one thing a caller gains is a readable property; nothing has to adopt it.

Tests should pin the three states with stubbed factories and a stubbed judge. A new job reports NotDetermined; a judge returning true gives Required and the job from the publish factory; a judge returning false gives NotRequired, a null PublishJob and no call to the publish factory. Two more cases deserve cover: a throwing judge leaves NotDetermined, and a throwing process factory leaves the judge's answer readable. How the base class surfaces those exceptions still has to be checked before the assertions around them are written.

@@ -3,6 +3,8 @@
  * scope. Children are created in CreateChildrenAsync. Publishing is included only when the
  * republishing judge says it is needed, while the process job is always created.
  * BootstrappedChildren yields only the non-null children, publish first.
+ * PublishDecision keeps the judge's answer, so that a publish job which is missing because it is
+ * not needed can be told apart from one which has simply not been created yet.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +17,20 @@
 
 public class PublishAndProcessJob : AsyncBootstrappingJob
 {
+    // What is known about the need to publish before processing.
+    public enum PublishRequirement
+    {
+        // The judge has not given an answer: it has not been asked yet, is still working, or failed.
+        // This is the default value, so a newly constructed job starts here.
+        NotDetermined,
+
+        // The judge found that the warehouse needs republishing, so a publish job is part of this job.
+        Required,
+
+        // The judge found that no republishing is needed, so only the process job is created.
+        NotRequired
+    }
+
     private readonly IPublishJobFactory _publishJobFactory;
     private readonly IProcessJobFactory _processJobFactory;
     private readonly IWarehouseNeedsRepublishingJudge _warehouseNeedsRepublishingJudge;
@@ -32,6 +48,12 @@
         _processOptions = processOptions;
     }
 
+    // The judge's answer, available as soon as it is given. It is set before the children are created,
+    // so PublishJob can still be null while this is Required: for a moment during creation, or for good
+    // if creating the publish job fails. Check PublishJob itself before using it.
+    public PublishRequirement PublishDecision { get; private set; }
+
+    // Null until the children have been created, and afterwards if PublishDecision is NotRequired.
     public IPublishJob? PublishJob { get; private set; }
 
     public IProcessJob? ProcessJob { get; private set; }
@@ -40,9 +62,15 @@
 
     protected override Task CreateChildrenAsync(Serilog.ILogger logger, CancellationToken cancellationToken)
     {
-        // PublishJob stays null when no republishing is needed. Both properties are set only here,
+        // Record the answer before creating any child, so that it survives a factory that throws.
+        // If the judge itself throws, the exception passes through and no answer is recorded.
+        PublishDecision = _warehouseNeedsRepublishingJudge.NeedsRepublishing(_processOptions, cancellationToken)
+            ? PublishRequirement.Required
+            : PublishRequirement.NotRequired;
+
+        // PublishJob stays null when no republishing is needed. Both job properties are set only here,
         // so they are null until the children have been created.
-        PublishJob = _warehouseNeedsRepublishingJudge.NeedsRepublishing(_processOptions, cancellationToken) ? _publishJobFactory.CreateJob() : null;
+        PublishJob = PublishDecision == PublishRequirement.Required ? _publishJobFactory.CreateJob() : null;
         ProcessJob = _processJobFactory.CreateJob();
         return Task.CompletedTask;
     }
